An object that escapes the player should cost each mission one step, but today the trailing volume can charge the same escape several times. Every collider of the object that enters sends the events again, as does an object drifting out of the volume and back in. A marked object that matches more than one check also reports the same marked mission twice from a single contact. Each mission should hear of an escaping object only once, until that object is gone, deactivated or back in front of the vehicle. Amounts and the conditions for escaping stay as they are.

OnTriggerEnter looks up the RoadObject on whatever collider came in and sends events straight to MissionSystem.OnEvent. Nothing remembers which objects have already been handled, so the unit being counted is really a collider contact, not an escaped object. For an object with one collider that is crossed once and matches one check, the two are the same thing. With several colliders or repeated crossings they come apart.

The striker branch hints that this is a practical concern. It requires other.isTrigger on top of the health and IsHit tests, which probably means strikers carry a solid collider as well as a trigger one and somebody wanted only one of them to count. The barrel, brick, KillAllZombies and KillAllGrabbers branches test only health and IsHit, so an object there with two colliders on its GameObject is reported once for each.

The second source of double counting needs only one contact. The comment above the checks says that they are separate ifs and that an object matching several types reports to each. That is sensible for KillAllStrikers and KillAllZombies, which are different missions. It is not sensible for KillMarkedZombies, which three branches send, each with -1, when useZombieMarker is 2. A marked object that satisfies two of those branches takes two steps off the same mission for one escape.

Take a barrel with health 10, IsHit false, useZombieMarker 2 and two colliders on the same object. Under the present lines the first contact sends BlowUpAllBarrels -1 and DestroyMarkedBarrels -1, and the second contact sends both again, so each mission is told -2 in total. With the new lines the second contact finds both missions already recorded for that barrel and sends nothing, leaving -1 for each.

The obvious remedy is a set of objects already seen, with an early return on the second sight. That goes wrong for strikers. If the solid collider arrives first, other.isTrigger is false, so the striker branch sends nothing, yet the object would already be marked as seen. When the trigger collider follows, AvoidStrikers and KillAllStrikers would never be sent. So I keep the record per object and per mission: the dictionary maps a RoadObject to the list of mission types it has already reported.

With that record, ReportEscape is the only place that calls OnEvent. It finds or creates the object's list, returns if the mission is in it, and otherwise adds the mission and sends the event with the same two boolean arguments as before. A single helper covers both faults, because a repeated KillMarkedZombies looks the same to it whether it comes from another branch or from another collider. The amount is passed through, so AvoidStrikers still gets 1 and the others still get -1.

I also consider turning the checks into an else-if chain. That would remove the double marked report, but it would also stop an object that matches several types from reaching each of its own missions, which the comment describes as intended. It would do nothing about several colliders either. The branches therefore keep their shape and their order, and only the calls inside them change.

A record that never forgets would bring its own fault. Road objects are probably reused from a pool, and an object placed ahead of the vehicle again must be able to escape a second time. ForgetReturnedObjects handles this at the end of Update. It drops an object that Unity reports as destroyed, one that is inactive in the hierarchy, and one whose z is greater than the vehicle's. The last test also catches an object that is switched off and on again between two updates, provided it is placed ahead of the vehicle.

I choose the vehicle as the line and not the volume itself. With leftBehind at 5 and the vehicle at z = 120, the volume sits at z = 115. An object at 114 that creeps to 117 and falls back has not been in front of the player again, so its record stands and the second entry is silent, where today it would send its events again. An object that gets to 121 is back in play, its record goes, and a later pass counts afresh. At exactly 120 the record is kept, since the comparison is strict.

OnTriggerExit looks like a more natural place to forget, but it fits badly. It would clear the record whenever an object wobbled across the edge of the volume, which is one of the cases I want to silence. Unity also does not reliably raise it for an object that is deactivated or destroyed while inside, so stale entries would remain and a reused object could go unreported.

Some limits are worth stating. An object whose pivot lies ahead of the vehicle while its collider already reaches the volume loses its record on the next Update, so a later contact reports again, just as it does now. Objects that stay active behind the vehicle for good keep their entries and are scanned each frame; I expect the game to clear them away, but that should be checked. The removals go through a second list because a dictionary must not be altered while its keys are being enumerated, and that list is reused to avoid allocating every frame.

Destroyed objects need a word as well. Unity's comparison treats them as null, which is how the scan finds them, while the managed reference is still there and still works as a dictionary key, so Remove succeeds. The null test has to come first in the condition, because reading gameObject or transform on a destroyed component throws. The comments change too: the header now states the counting rule, and the note above the checks says that each mission receives a single event.

A test should pin down four things: a marked barrel with two colliders yields one BlowUpAllBarrels and one DestroyMarkedBarrels event; a striker whose solid collider enters first still yields AvoidStrikers 1 and KillAllStrikers -1 when the trigger collider follows; a marked object matching two of the zombie branches yields a single KillMarkedZombies event; and an object that is deactivated, or moved ahead of the vehicle, reports again on its next pass once Update has run. The last one matters most, since a mistake there would silently lose escapes instead of repeating them.

@@ -2,9 +2,11 @@
  * A trigger volume that trails the player's vehicle at a fixed distance and reports road objects
  * that pass it unharmed to the mission system. Update moves it every frame, OnTriggerEnter turns
  * each escaped object into mission progress events, and EnableVisual shows its visual marker after
- * a delay. The static instance points at whichever copy ran Awake last.
+ * a delay. Each mission hears of an escaped object once, until that object is gone, deactivated or
+ * back in front of the vehicle. The static instance points at whichever copy ran Awake last.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionDeadline : MonoBehaviour
@@ -12,6 +14,11 @@
 	public static MissionDeadline instance;
 	public GameObject visual;
 	public float leftBehind = 5f;
+
+	// The missions each escaped object has already been reported to.
+	Dictionary<RoadObject, List<Mission.eType>> reported = new Dictionary<RoadObject, List<Mission.eType>>();
+	// Scratch list for ForgetReturnedObjects, kept to avoid an allocation every frame.
+	List<RoadObject> forgotten = new List<RoadObject>();
 
 	void Awake()
 	{
@@ -31,6 +38,8 @@
 		pos.y = 0f;
 		pos.z = GameLogic.Instance.vehicle.transform.position.z - leftBehind;
 		transform.position = pos;
+
+		ForgetReturnedObjects(GameLogic.Instance.vehicle.transform.position.z);
 	}
 
 	public void EnableVisual()
@@ -50,6 +59,42 @@
 		visual.SetActive(true);
 	}
 
+	// Drops the record of every object that is destroyed, inactive or back in front of the vehicle,
+	// so that passing it again counts as a new escape.
+	void ForgetReturnedObjects(float vehicleZ)
+	{
+		forgotten.Clear();
+		foreach (RoadObject roadObject in reported.Keys)
+		{
+			if (roadObject == null || !roadObject.gameObject.activeInHierarchy || roadObject.transform.position.z > vehicleZ)
+			{
+				forgotten.Add(roadObject);
+			}
+		}
+		for (int i = 0; i < forgotten.Count; i++)
+		{
+			reported.Remove(forgotten[i]);
+		}
+	}
+
+	// Sends the event unless this mission has already heard of this object's escape. The record is
+	// per mission because an object's colliders can enter one by one and pass different checks.
+	void ReportEscape(RoadObject roadObject, Mission.eType missionType, float amount)
+	{
+		List<Mission.eType> missionTypes;
+		if (!reported.TryGetValue(roadObject, out missionTypes))
+		{
+			missionTypes = new List<Mission.eType>();
+			reported.Add(roadObject, missionTypes);
+		}
+		if (missionTypes.Contains(missionType))
+		{
+			return;
+		}
+		missionTypes.Add(missionType);
+		MissionSystem.OnEvent(missionType, amount, true, false);
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		RoadObject roadObject = other.GetComponent<RoadObject>();
@@ -60,15 +105,16 @@
 		// Each check is a separate if, so an object matching several types reports to each. An
 		// object still alive and not hit has escaped, so AvoidStrikers gains 1 while the kill-all
 		// counters get -1, and a marker value of 2 also reports to the marked-target missions.
+		// Where several checks or colliders name the same mission, ReportEscape sends one event.
 		if (roadObject.type == RoadObject.eRoadObjectType.zombie_striker)
 		{
 			if (roadObject.health > 0 && !roadObject.IsHit && other.isTrigger)
 			{
-				MissionSystem.OnEvent(Mission.eType.AvoidStrikers, 1f, true, false);
-				MissionSystem.OnEvent(Mission.eType.KillAllStrikers, -1f, true, false);
+				ReportEscape(roadObject, Mission.eType.AvoidStrikers, 1f);
+				ReportEscape(roadObject, Mission.eType.KillAllStrikers, -1f);
 				if (roadObject.useZombieMarker == 2)
 				{
-					MissionSystem.OnEvent(Mission.eType.KillMarkedZombies, -1f, true, false);
+					ReportEscape(roadObject, Mission.eType.KillMarkedZombies, -1f);
 				}
 			}
 		}
@@ -76,10 +122,10 @@
 		{
 			if (roadObject.health > 0 && !roadObject.IsHit)
 			{
-				MissionSystem.OnEvent(Mission.eType.BlowUpAllBarrels, -1f, true, false);
+				ReportEscape(roadObject, Mission.eType.BlowUpAllBarrels, -1f);
 				if (roadObject.useZombieMarker == 2)
 				{
-					MissionSystem.OnEvent(Mission.eType.DestroyMarkedBarrels, -1f, true, false);
+					ReportEscape(roadObject, Mission.eType.DestroyMarkedBarrels, -1f);
 				}
 			}
 		}
@@ -89,7 +135,7 @@
 			{
 				if (roadObject.useZombieMarker == 2)
 				{
-					MissionSystem.OnEvent(Mission.eType.DestroyMarkedBarriers, -1f, true, false);
+					ReportEscape(roadObject, Mission.eType.DestroyMarkedBarriers, -1f);
 				}
 			}
 		}
@@ -97,10 +143,10 @@
 		{
 			if (roadObject.health > 0 && !roadObject.IsHit)
 			{
-				MissionSystem.OnEvent(Mission.eType.KillAllZombies, -1f, true, false);
+				ReportEscape(roadObject, Mission.eType.KillAllZombies, -1f);
 				if (roadObject.useZombieMarker == 2)
 				{
-					MissionSystem.OnEvent(Mission.eType.KillMarkedZombies, -1f, true, false);
+					ReportEscape(roadObject, Mission.eType.KillMarkedZombies, -1f);
 				}
 			}
 		}
@@ -108,10 +154,10 @@
 		{
 			if (roadObject.health > 0 && !roadObject.IsHit)
 			{
-				MissionSystem.OnEvent(Mission.eType.KillAllGrabbers, -1f, true, false);
+				ReportEscape(roadObject, Mission.eType.KillAllGrabbers, -1f);
 				if (roadObject.useZombieMarker == 2)
 				{
-					MissionSystem.OnEvent(Mission.eType.KillMarkedZombies, -1f, true, false);
+					ReportEscape(roadObject, Mission.eType.KillMarkedZombies, -1f);
 				}
 			}
 		}
